Avatar display goes out of step when a higher-ranked avatar is still loading. If an avatar is already shown and a comparer ranks a new one above it, the shown model keeps showing. Until the new model arrives, animations and dummy lookups go to the hidden base model. If that load fails, this never ends. Removing the visible avatar in that window can leave the unit with no model at all. The unit should always show, animate and bind effects to the same model: the best-ranked avatar that has loaded, or the base model when none has.

Today every decision about display is keyed on index 0 of mAvatarStack. CorrectDummyNode, GetDummyNode and InnerPlayAnim each fall back to the base unit when mAvatarStack[0].DisplayCell is null. The load callback takes display only when mAvatarStack[0] == info. RemoveAvatar hands display on only when the removed index was 0. Visibility, though, is not keyed on index 0. An avatar that loaded earlier keeps activeSelf true, and RUnit stays hidden, until some newer avatar loads at the top. So the model on screen and the model that receives calls can differ.

Take wolf, loaded and shown with RUnit hidden. A comparer then puts king at index 0 when it is added. The stack is [king (DisplayCell null), wolf (visible)]. InnerPlayAnim checks mAvatarStack[0].DisplayCell, finds null, and plays on the base unit, which is hidden. Wolf stops animating, and GetDummyNode hands out base dummies on an invisible model. If the king load fails, the callback does nothing, king stays at index 0 with a null cell, and the state never heals. RemoveAvatar(wolf) in that window gives index 1, so nothing is handed over. Wolf is disposed, RUnit stays hidden, and the unit shows nothing.

I could make visibility follow index 0. That means hiding wolf and showing RUnit the moment king sorts above it, and dropping failed avatars. But the unit would flash back to its base model for the length of every load, and failures would still need their own handling. The better rule is that display belongs to the highest-ranked avatar whose model has loaded. That matches what visibility already does. Failed or still-loading avatars then simply do not count. They need no cleanup, because a null DisplayCell means "not a candidate."

I want that rule in one place, so I am adding a private property that walks mAvatarStack in order and returns the first avatar with a non-null DisplayCell, or null. CorrectDummyNode, GetDummyNode and InnerPlayAnim use it for their fallback test and for the cell they talk to. In the load callback, the "takes display" test becomes that property returning info. That is true exactly when no higher-ranked avatar has loaded. The existing body then hides every other loaded avatar and RUnit, rebinds, and replays the last animation. The else branch still hides the new cell, which is now correct because a higher-ranked loaded avatar exists.

RemoveAvatar has to record whether the avatar being removed is the shown one before it disposes and removes it. Afterwards it asks for the new shown avatar. If there is one, it rebinds dummies and switches that avatar's cell back on. If there is none, it shows RUnit and rebinds to the base. In both cases it replays the last animation once. The current code calls PlayAnim twice on the avatar-to-avatar path, and I am folding that into the single call, so callers see one replay instead of two. Removing an avatar that is hidden or still loading now changes nothing on screen, since the shown model is already correct.

In the example, the wolf-then-king case now sends animations and dummy lookups to wolf while king loads. When king arrives, the property returns king, wolf and RUnit are hidden, and dummies rebind. If king fails, wolf just stays in charge. RemoveAvatar(wolf) during king's load finds wasShown true and no other loaded avatar, so RUnit becomes visible again and dummies rebind to it. Without a comparer, insertion order means the first avatar added stays on top once loaded. That gives the same result as before, except that a later avatar which loads first is now shown until the earlier one arrives.

Several comments state the index-0 rule and have to change with it. These are the header, the mAvatarStack summary, the CorrectDummyNode summary, the fallback comments in the three overrides, the caching note in GetDummyNode, and the callback and RemoveAvatar comments. The public surface stays as it is: AddAvatar, RemoveAvatar, AvatarComparer and Avatar keep their signatures, and existing calls such as adding the same asset twice or passing an empty bundle name behave as before.

A test should load two avatars with a comparer ranking the second first. It should check that the earlier one keeps receiving animations while the second is pending. It should also check that removing the visible one during that window makes RUnit active again. A failed load should not block a lower-ranked avatar from being shown.

@@ -1,9 +1,10 @@
 /*
  * Shows a battle unit whose visible model can be replaced by stacked avatar models, such as those
- * a Buff adds. Avatars are kept in a list whose first entry is the one shown. Animation calls and
- * dummy-node lookups go to that entry once its model is loaded, and fall back to the base unit
- * otherwise. Each Buff adds its avatar and effect display cells when constructed and removes them
- * in Dispose. RemoveAvatar hands display back to the next avatar or to the base model.
+ * a Buff adds. Avatars are kept in a ranked list, and the highest-ranked one whose model has
+ * loaded is the one shown. Animation calls and dummy-node lookups go to that avatar, and fall back
+ * to the base unit while none has loaded. Each Buff adds its avatar and effect display cells when
+ * constructed and removes them in Dispose. RemoveAvatar hands display back to the next loaded
+ * avatar or to the base model.
  */
 using UnityEngine;
 using System;
@@ -33,8 +34,10 @@
     /// </summary>
     private IComparer<Avatar> mAvatarComparer;
     /// <summary>
-    /// Index 0 is the avatar in charge of display. An avatar is in this list from AddAvatar on,
-    /// even while its model is still loading and its DisplayCell is null.
+    /// Ordered by rank, index 0 highest. The first entry whose DisplayCell is loaded is the avatar
+    /// in charge of display. An avatar is in this list from AddAvatar on, even while its model is
+    /// still loading and its DisplayCell is null, and a higher-ranked avatar that is still loading
+    /// does not take display from a lower-ranked one that is already shown.
     /// </summary>
     private List<Avatar> mAvatarStack = new List<Avatar>();
     /// <summary>
@@ -66,19 +69,38 @@
     }
     
     /// <summary>
-    /// Once the top avatar's model is loaded, every cached dummy is re-pointed at the matching node
+    /// The highest-ranked avatar whose model has loaded, or null while none has. This is the
+    /// avatar that is shown and that receives animations and dummy-node lookups.
+    /// </summary>
+    private Avatar ShownAvatar
+    {
+        get
+        {
+            foreach (Avatar avatar in mAvatarStack)
+            {
+                if (avatar.DisplayCell != null)
+                {
+                    return avatar;
+                }
+            }
+            return null;
+        }
+    }
+    
+    /// <summary>
+    /// Once an avatar's model is shown, every cached dummy is re-pointed at the matching node
     /// on it, so effects follow the model that is actually shown.
     /// </summary>
     protected override void CorrectDummyNode()
     {
-        // The base unit keeps its own bindings while no avatar exists or while the top avatar's
-        // model has not finished loading.
-        if (mAvatarStack.Count == 0 || mAvatarStack[0].DisplayCell == null)
+        // The base unit keeps its own bindings while no avatar has a loaded model.
+        Avatar shown = ShownAvatar;
+        if (shown == null)
         {
           base.CorrectDummyNode();
           return;
         }
-        RenderUnit du = mAvatarStack[0].DisplayCell;
+        RenderUnit du = shown.DisplayCell;
         if (du != null)
         {
             foreach (var pair in Dummys)
@@ -93,9 +115,10 @@
     
     public override DummyNode GetDummyNode(string name)
     {
-        // This uses the same fallback as CorrectDummyNode: without a loaded top avatar, the base
-        // unit answers.
-        if (mAvatarStack.Count == 0 || mAvatarStack[0].DisplayCell == null)
+        // This uses the same fallback as CorrectDummyNode: while no avatar has a loaded model, the
+        // base unit answers.
+        Avatar shown = ShownAvatar;
+        if (shown == null)
         {
             return base.GetDummyNode(name);
         }
@@ -104,10 +127,10 @@
             Debug.LogError("string.IsNullOrEmpty(name)");
             return null;
         }
-        RenderUnit mainUnit = mAvatarStack[0].DisplayCell;
+        RenderUnit mainUnit = shown.DisplayCell;
         DummyNode result = null;
         // Each name is resolved once and then cached in Dummys. Later calls return the cached node
-        // even after the top avatar changes, and CorrectDummyNode is what rebinds it.
+        // even after the shown avatar changes, and CorrectDummyNode is what rebinds it.
         if (!Dummys.TryGetValue(name, out result))
         {
             GameObject node = mainUnit.GetDummyNode(name);
@@ -128,13 +151,14 @@
 
     protected override bool InnerPlayAnim(string name, bool crossFade, WrapMode wrapMode = WrapMode.Loop, float speed = 1)
     {
-        // Animation requests go to the top avatar's model once it is loaded; until then the base
+        // Animation requests go to the shown avatar's model; while no avatar has loaded, the base
         // unit plays them.
-        if (mAvatarStack.Count == 0 || mAvatarStack[0].DisplayCell == null)
+        Avatar shown = ShownAvatar;
+        if (shown == null)
         {
             return base.InnerPlayAnim(name, crossFade, wrapMode, speed);
         }
-        return mAvatarStack[0].DisplayCell.PlayAnim(name, crossFade, wrapMode, speed);
+        return shown.DisplayCell.PlayAnim(name, crossFade, wrapMode, speed);
     }
 
     public Avatar AddAvatar(string assetBundleName, string assetName)
@@ -162,12 +186,13 @@
                     }
                     info.DisplayCell = BattleFactory.Instance.CreateDisplayCell(mAvatarRoot, "DisplayCell") as RenderUnit;
                     info.DisplayCell.SetModel(aoe);
-                    // Top rank is checked at load time against the stack as it is then. Example:
-                    // if a comparer ranks the new avatar first, its load hides any avatar shown so
-                    // far and the base RUnit, rebinds dummies, and replays the last animation.
-                    if (mAvatarStack[0] == info)
+                    // Rank is checked at load time against the stack as it is then. The new model
+                    // takes display only if no higher-ranked avatar has loaded. Example: if a
+                    // comparer ranks the new avatar first, its load hides any avatar shown so far
+                    // and the base RUnit, rebinds dummies, and replays the last animation.
+                    if (ShownAvatar == info)
                     {
-                        // An avatar shown before this one sorted above it is hidden under it.
+                        // Any lower-ranked avatar that was shown until now is hidden under it.
                         foreach (Avatar other in mAvatarStack)
                         {
                             if (other != info && other.DisplayCell != null)
@@ -196,11 +221,13 @@
     public void RemoveAvatar(Avatar info)
     {
         // An avatar not in the stack, such as one already removed, makes this call do nothing.
-        int index = mAvatarStack.IndexOf(info);
-        if (index == -1)
+        if (mAvatarStack.IndexOf(info) == -1)
         {
             return;
         }
+        // Only the avatar that is currently shown hands display on; removing one that is hidden
+        // or still loading changes nothing on screen.
+        bool wasShown = ShownAvatar == info;
         if (info.DisplayCell != null)
         {
             // DisplayCell is still null if the model never finished loading, so only loaded
@@ -208,23 +235,23 @@
             info.DisplayCell.Dispose();
         }
         mAvatarStack.Remove(info);
-        // Removing the top avatar hands control to the next one, or back to the base model when
-        // the stack empties or the next one's model is still loading, and rebinds dummy nodes
-        // first so effects attach to the visible model.
-        if (index == 0)
-        {
-            if (mAvatarStack.Count > 0 && mAvatarStack[0].DisplayCell != null)
+        // Removing the shown avatar hands control to the next loaded one, or back to the base
+        // model when no loaded avatar remains, and rebinds dummy nodes first so effects attach to
+        // the visible model.
+        if (wasShown)
+        {
+            Avatar next = ShownAvatar;
+            if (next != null)
             {
                 this.CorrectDummyNode();
-                // The new top avatar was hidden when it loaded under the old one, so it is
-                // switched back on here.
-                mAvatarStack[0].DisplayCell.activeSelf = true;
-                this.PlayAnim(this.LastAnimName, false, this.LastWrapMode, this.LastSpeed, false);
+                // The next avatar was hidden when it loaded under the old one, so it is switched
+                // back on here.
+                next.DisplayCell.activeSelf = true;
             }
             else
             {
-                // The base model was hidden when an avatar first took the top, and it is shown
-                // again once no loaded avatar remains on top.
+                // The base model was hidden when an avatar was first shown, and it is shown
+                // again once no loaded avatar remains.
                 this.RUnit.activeSelf = true;
                 this.CorrectDummyNode();
             }
